The talk history screen fails silently or cryptically when its data is off. If no character was set and the built-in fallback character cannot be loaded, the screen crashes with a bare null reference. A missing icon sprite, or a character with no stages, leaves a blank or empty screen with no hint why. Each case should log a clear message naming the character.

Today, when `talkingGuy` is null on entry, the layout logs the bare text "開発用" and loads a fallback character with `NiceGuySetting.GetRealNiceGuyData`. Nothing checks what comes back. If that lookup returns null, the coroutine carries on, and the later setup probably fails with a NullReferenceException as soon as the name and icon are filled in. That error points at a line of layout code, not at the actual cause: no character was selected and the fallback is missing. The log line itself gives no clue that a substitution happened. Normally `Layout_List` sets `talkingGuy` before switching here, so reaching this branch in a build means something upstream went wrong. That deserves a warning rather than a plain log entry.

In `SetImage`, the icon is assigned straight from `Resources.Load<Sprite>("Global/iconImage/" + talkingGuy.iconImageName)`. A wrong or missing `iconImageName` gives a null sprite and an invisible icon, with no message at all. `TalkSetting.GetTotalStageCount` can also return zero for a character with no stage settings. Then no history rows are built, and the screen simply looks empty.

My plan is to make each of these cases report itself without changing what the screen does when the data is fine. For the fallback, I raise the message to a warning that says a default character is being substituted. If the fallback is also null, I log an error and end the coroutine with `yield break`. By then the back button is already wired, so the user can still leave the screen. I considered throwing an exception instead, but that would just replace one crash with another inside the layout system, and the rest of this file handles problems by logging. For the icon, I load the sprite into a local variable, warn with the full resource path and the character id if it is null, and then assign it exactly as before. The null sprite still ends up on the renderer, so the visible result is unchanged. For the stage count, I warn when it is zero or less. The message says that no rows are built and that the OP row stays as placed in the scene, because the OP handler is probably only bound while the stage rows are built.

Edge cases are as follows. A valid character with a present icon and five stages produces no new output at all. A null `talkingGuy` with a loadable fallback produces one warning and then behaves exactly as today. A null `talkingGuy` with an unloadable fallback used to throw. Now it logs one error, binds neither the profile button nor any rows, and leaves the back button working. A `iconImageName` pointing at a missing file used to fail silently. Now it logs a warning containing "Global/iconImage/" plus that name.

A test should pin down three things. First, a null fallback no longer throws and leaves the back button bound. Second, a zero stage count logs the warning and creates no children under `TalkHistoryParent`. Third, a good character triggers none of the new messages.

@@ -50,8 +50,12 @@
 
 		//開発中にLayout_TalkHistory.talkingGuy == nullのときは初期キャラを表示する
 		if (talkingGuy == null){
-			Debug.Log("開発用");
-		talkingGuy = NiceGuySetting.GetRealNiceGuyData("Tamura");
+			Debug.LogWarning("Layout_TalkHistory: talkingGuy is not set; falling back to the default character (開発用)");
+			talkingGuy = NiceGuySetting.GetRealNiceGuyData("Tamura");
+			if (talkingGuy == null) {
+				Debug.LogError("Layout_TalkHistory: talkingGuy is not set and the default character could not be loaded; the history list is left empty");
+				yield break;
+			}
 		}
 
 
@@ -74,13 +78,21 @@
 		//名前設定
 		transform.Find("TalkHistoryList/Profile/TextValue").GetComponent<TextMeshPro>().text = talkingGuy.fullName;
 		//アイコン
-		transform.Find("TalkHistoryList/Profile/icon").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Global/iconImage/" + talkingGuy.iconImageName);
+		string iconPath = "Global/iconImage/" + talkingGuy.iconImageName;
+		Sprite iconSprite = Resources.Load<Sprite>(iconPath);
+		if (iconSprite == null) {
+			Debug.LogWarning("Layout_TalkHistory: icon sprite not found at Resources/" + iconPath + " for niceGuyId " + talkingGuy.id);
+		}
+		transform.Find("TalkHistoryList/Profile/icon").GetComponent<SpriteRenderer>().sprite = iconSprite;
 
 		//ヒストリーを追加する
 		GameObject historyBase = transform.Find("TalkHistoryList/TalkHistoryBase").gameObject;
 		Transform historyTF = transform.Find("TalkHistoryList/TalkHistoryParent");
 
 		int totalStageCount = TalkSetting.GetTotalStageCount(talkingGuy.id);
+		if (totalStageCount <= 0) {
+			Debug.LogWarning("Layout_TalkHistory: no stages defined for niceGuyId " + talkingGuy.id + " (totalStageCount = " + totalStageCount + "); no history rows are built and the OP row is left as placed in the scene");
+		}
 		// Rows numbered up to this value are treated as finished; an open stage of 3 makes rows 1
 		// and 2 show results. A final clear raises it to 10, covering every stage up to 10.
 		int nowStage = SaveData.GetOpenStage(talkingGuy.id) - 1;
